When GetSumInsuredAmount rejects its inputs, the caller learns of only one bad field. The checks stop at the first failure, so a request with three missing inputs has to be corrected and run three times before the last one comes to light. I want a caller to be able to read the names of all rejected inputs after a single run, in the order they are checked, with nothing listed when every input passes. Which inputs are accepted must not change, and the error must stay as it is today: code 1000, same text, naming the first failing field.

InputsValid is a chain of thirteen tests. Each one, when it fails, calls SetError with code 1000, the text "Invalid field value", the rule name and a field name, and then returns false. Nothing after that point is looked at, so whatever else is wrong with the request stays unknown until the caller has mended the first field and tried again.

That is costly here because the rule needs so many inputs at once: package codes, a quote date, several one-character codes, a term and the benefit arrays. Callers fill these from a quote and then call Execute with an error structure. If the quote is incomplete, probably more than one of them is empty, and the present error shows just the earliest.

Take a request where everything is filled except the quote date, which is 0, the company code, which is still '\0', and the package term, which is 0. Under the present lines the first run reports QuoteDate. With the date mended, the second reports CompanyCode, and the third reports PackageTermMonth. Under the new lines the first run leaves QuoteDate, CompanyCode and PackageTermMonth in Output_InvalidInputs, in that order, while the error itself still says QuoteDate.

The cause is structural: detecting a bad field and reporting it are the same step, repeated thirteen times. To see all the failures I have to separate the two. Each test only notes the name of a failing field, and one place at the end decides what goes into the error and what InputsValid returns.

The error structure is the obvious candidate for carrying the whole list, but I don't want to use it for that. Calling SetError once per failure would probably leave the last field in it rather than the first, and whether it can hold several entries still has to be checked. Joining the names into the field argument would alter a value that a caller may compare or display. So the error keeps one name, and the full list goes elsewhere.

The natural elsewhere is an output on the class, since results are already exposed as public fields with the Output_ prefix. Output_InvalidInputs is a string array that starts out empty rather than null, so it can be read or looped over even before the first call. A new parameter on InputsValid would break anyone who calls it directly, and Execute would still need a way to hand the list on.

Order matters for compatibility. The checks stay in the sequence they have now, from PackageGroupCode down to TermMonth, and names are collected in that sequence. The first collected name is therefore exactly the field at which the present chain would stop, and SetError receives it with the same code, text, rule name and trailing arguments. A caller that only looks at the error sees no difference.

The tests themselves must not drift either. There are four kinds: strings that are null or empty, numbers that are zero, character codes that are still '\0', and arrays that are null or have no elements. I give each kind a small private helper that applies the same condition as today. A character code could pass through the numeric helper, because char converts to uint, but a separate one keeps the point that only an unset code fails. A space still passes.

Running every test instead of stopping early raises the question of whether a later one relies on an earlier one having passed. None does. Each reads a single input, and the string and array helpers look at null before they look at Length. With both BENEFIT_BenefitCode and Benefit_TermMonth null, the present code reports BenefitCode only; the new code lists BenefitCode and TermMonth and throws nothing.

The list has to describe the latest run, not an accumulation. InputsValid builds a fresh collection each time and assigns the array before it decides the outcome, so a good run after a bad one leaves it empty. An array that a caller kept from an earlier run is not altered, because a new one takes its place.

This makes one sentence in the Execute documentation too broad. It says a failed step returns before any output is touched, and the new output is deliberately touched on every call. I narrow the statement to the fetched outputs and name the exception. It also gives callers something useful: if Execute fails and the list is empty, the inputs passed and the failure lies in Populate or Execute999.

I am tempted to tighten the checks while I am here, for instance to compare BenefitCount with the lengths of the benefit arrays. The comment above that check says outright that a count of 2 with one-element arrays passes. But that would turn away requests that are accepted now, which is a different decision from reporting existing rejections more fully, so I leave it alone. The two field names that differ from their properties, BenefitCode and TermMonth, also stay, and the list uses them so that it agrees with the error.

For the collection I use ArrayList from System.Collections and convert it to a string array at the end. That needs one using directive ahead of the namespace. A fixed array of thirteen slots with a counter would avoid the import, but it would have to be resized whenever a check is added.

Tests should pin down four things: the three-field request above gives the three names in order and an error naming QuoteDate; a complete request makes InputsValid return true with an empty list; a complete request after a rejected one on the same object clears the list; and each of the thirteen inputs, left unset on its own, yields a list of one name equal to the one in the error. The last case guards against a name being mistyped or paired with the wrong value.

@@ -6,7 +6,11 @@
  * Execute validates thirteen inputs, runs Populate, sets LND_GET_SUMINSAMT and calls Execute999.
  * The scalar outputs come from cma.query, and the fixed amounts come from the first
  * cma.liRltOccCnr entries of cma.results.
+ * When validation fails, _Error names the first rejected input and Output_InvalidInputs names
+ * all of them.
  */
+using System.Collections;
+
 namespace Product.Rules
 {
 	public class GetSumInsuredAmount: LNDWrapper
@@ -22,6 +26,13 @@
 		/// </summary>
 		public double[] Output_FixedSumInsuredAmounts;
 		public char Output_ZeroAllowed;
+		/// <summary>
+		/// Field names of all inputs rejected by the latest InputsValid run, in the order they are
+		/// checked, and empty when every input passed. Execute runs InputsValid first, so each
+		/// Execute renews it too. The names are the ones used in the error, and the first entry is
+		/// the field that the error reports.
+		/// </summary>
+		public string[] Output_InvalidInputs = new string[0];
 
 		
 		//Input Properties
@@ -330,9 +341,10 @@
 		}
 
 		/// <summary>
-		/// A failed step returns before any output is touched, so every output, including
-		/// Output_FixedSumInsuredAmounts, still holds the previous call's values. Callers must
-		/// check _Error rather than the outputs.
+		/// A failed step returns before any fetched output is touched, so all of those, including
+		/// Output_FixedSumInsuredAmounts, still hold the previous call's values. Callers must
+		/// check _Error rather than the fetched outputs. Output_InvalidInputs is the exception: it
+		/// is renewed on every call, and is empty when the failure lies in Populate or Execute999.
 		/// </summary>
 		public void Execute(ref ErrorStructure _Error) 
 		{
@@ -378,87 +390,94 @@
 		}
 			
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, each setting error 1000 with
-        /// the field name, so fixing one bad input can reveal the next. Strings fail when null or
+        /// All checks run, in a fixed order, and every rejected field name goes into
+        /// Output_InvalidInputs, so one call shows everything that has to be fixed. Error 1000 is
+        /// set once, with the first rejected field name. Strings and arrays fail when null or
         /// empty, and dates, counts and codes fail when zero.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
+	        ArrayList invalidInputs = new ArrayList();
+
 	        //Check THESE properties before LND call
-	        if (Q_PackageGroupCode == null || Q_PackageGroupCode.Length == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "PackageGroupCode", 0, "");
-		        return false;
-	        }
-	        if (Q_PackageCode == null || Q_PackageCode.Length == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "PackageCode", 0, "");
-		        return false;
-	        }
-	        if (Q_QuoteDate == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "QuoteDate", 0, "");
-		        return false;
-	        }
+	        CheckText(invalidInputs, Q_PackageGroupCode, "PackageGroupCode");
+	        CheckText(invalidInputs, Q_PackageCode, "PackageCode");
+	        CheckNumber(invalidInputs, Q_QuoteDate, "QuoteDate");
 	        // LevelOfLifeCoverCode, FrequencyCode, CompanyCode and NonInsuredOptionCode are chars,
 	        // so the zero test catches only an unset '\0'. A space or any other character passes.
-	        if (Q_LevelOfLifeCoverCode == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "LevelOfLifeCoverCode", 0, "");
-		        return false;
-	        }
-	        if (Q_FrequencyCode == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "FrequencyCode", 0, "");
-		        return false;
-	        }
-	        if (Q_CompanyCode == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "CompanyCode", 0, "");
-		        return false;
-	        }
-	        if (Q_SystemTypeCode == null || Q_SystemTypeCode.Length == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "SystemTypeCode", 0, "");
-		        return false;
-	        }
-	        if (Q_NonInsuredOptionCode == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "NonInsuredOptionCode", 0, "");
-		        return false;
-	        }
-	        if (Q_BasicBenefitCode == null || Q_BasicBenefitCode.Length == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "BasicBenefitCode", 0, "");
-		        return false;
-	        }
-	        if (Q_PackageTermMonth == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "PackageTermMonth", 0, "");
-		        return false;
-	        }
+	        CheckCode(invalidInputs, Q_LevelOfLifeCoverCode, "LevelOfLifeCoverCode");
+	        CheckCode(invalidInputs, Q_FrequencyCode, "FrequencyCode");
+	        CheckCode(invalidInputs, Q_CompanyCode, "CompanyCode");
+	        CheckText(invalidInputs, Q_SystemTypeCode, "SystemTypeCode");
+	        CheckCode(invalidInputs, Q_NonInsuredOptionCode, "NonInsuredOptionCode");
+	        CheckText(invalidInputs, Q_BasicBenefitCode, "BasicBenefitCode");
+	        CheckNumber(invalidInputs, Q_PackageTermMonth, "PackageTermMonth");
 	        // BenefitCount is tested only for zero and is not compared with the lengths of the
 	        // benefit arrays, so a count of 2 with one-element arrays passes.
-	        if (BenefitCount == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "BenefitCount", 0, "");
-		        return false;
-	        }
+	        CheckNumber(invalidInputs, BenefitCount, "BenefitCount");
 	        // The error names the fields BenefitCode and, below, TermMonth, rather than the
 	        // property names Benefit_BenefitCode and Benefit_TermMonth.
-	        if (BENEFIT_BenefitCode == null || BENEFIT_BenefitCode.Length == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "BenefitCode", 0, "");
-		        return false;
-	        }
+	        // Output_InvalidInputs uses the same two names, so that it agrees with the error.
+	        CheckArray(invalidInputs, BENEFIT_BenefitCode, "BenefitCode");
 	        // Benefit_OfficePremiumAmount, Benefit_SumInsuredAmount and the life link arrays are
 	        // not required.
-	        if (Benefit_TermMonth == null || Benefit_TermMonth.Length == 0)
-	        {
-		        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", "TermMonth", 0, "");
-		        return false;
-	        }
-	        return true;
+	        CheckArray(invalidInputs, Benefit_TermMonth, "TermMonth");
+
+	        // Assigned on success as well, so that names from an earlier failed call do not linger.
+	        Output_InvalidInputs = (string[]) invalidInputs.ToArray(typeof(string));
+	        if (Output_InvalidInputs.Length == 0)
+	        {
+		        return true;
+	        }
+
+	        // The error carries a single field name: the first one rejected.
+	        _Error.SetError(1000, "Invalid field value", "GetSumInsuredAmount", Output_InvalidInputs[0], 0, "");
+	        return false;
+        }
+
+        /// <summary>
+        /// Adds fieldName to invalidInputs when the string is null or empty.
+        /// </summary>
+        private static void CheckText(ArrayList invalidInputs, string fieldValue, string fieldName)
+        {
+	        if (fieldValue == null || fieldValue.Length == 0)
+	        {
+		        invalidInputs.Add(fieldName);
+	        }
+        }
+
+        /// <summary>
+        /// Adds fieldName to invalidInputs when the date, term or count is zero.
+        /// </summary>
+        private static void CheckNumber(ArrayList invalidInputs, uint fieldValue, string fieldName)
+        {
+	        if (fieldValue == 0)
+	        {
+		        invalidInputs.Add(fieldName);
+	        }
+        }
+
+        /// <summary>
+        /// Adds fieldName to invalidInputs when the code is still the unset '\0'.
+        /// </summary>
+        private static void CheckCode(ArrayList invalidInputs, char fieldValue, string fieldName)
+        {
+	        if (fieldValue == 0)
+	        {
+		        invalidInputs.Add(fieldName);
+	        }
+        }
+
+        /// <summary>
+        /// Adds fieldName to invalidInputs when the array is null or has no elements. The elements
+        /// themselves are not looked at.
+        /// </summary>
+        private static void CheckArray(ArrayList invalidInputs, System.Array fieldValues, string fieldName)
+        {
+	        if (fieldValues == null || fieldValues.Length == 0)
+	        {
+		        invalidInputs.Add(fieldName);
+	        }
         }
 
 	}
